Dragging a ShapeAdorner feels broken. Near an edge of the adorner layer, any step that would cross the edge is dropped completely, so the adorner stops short of it. An adorner that is already partly outside cannot be pulled back in small steps. The shifted position is also lost as soon as the layer lays the adorner out again.

A move should go as far as the edge allows and never push the adorner further out. The shift should survive layout and follow the adorned element, without itself carrying the adorner over an edge. Closing the adorner should forget the shift.

Move does two things today. It filters deltaX and deltaY against the bounds of the adorner layer, and then it adds what is left to VisualOffset. Both halves cause trouble while a user drags, and both come down to where the adorner ends up, so I treat them as one piece of work.

The filter is all or nothing. With locationInAdornerLayer.X at 5 and a deltaX of -10, the sum is -5, deltaX becomes 0 and the adorner stays at 5. The far side behaves the same way. In a layer 600 wide, an adorner 200 wide at X 380 that gets a deltaX of 50 would end at 630, so it does not move at all, although 20 units are free. The faster the pointer moves, the larger each delta is, and the bigger the gap that remains at the edge.

The same conditions also trap an adorner that already sticks out. At X 450 with the same sizes, a deltaX of -10 gives 440 + 200 = 640, which is still more than 600, so the step back inside is refused. Only one large jump that lands fully inside is accepted. The rule looks at where the step ends and ignores whether the step improves the situation.

The second half is the use of VisualOffset. WPF owns that property during layout: each real arrange of an element writes it again from the arrange rectangle. AdornerLayer arranges its adorners at the origin and positions them through a transform, so the value that Move has added disappears as soon as the adorner is arranged again, for example after the adorned element changes size or position. An adorner moved from 100 to 160 then snaps back to 100.

Writing the offset again inside ArrangeOverride would not help, because the framework sets VisualOffset after that method returns. The hook meant for this is GetDesiredTransform, which the layer calls when it positions an adorner. I therefore keep the total shift in a moveOffset field and append a TranslateTransform after the transform that the layer supplies. Coming last, the translation works in layer coordinates, which is the space in which Move already compares its deltas, so a rotation of the adorned element does not turn the drag direction. An adorner that has not been moved gets the layer's transform back unchanged.

For the edges I use one small function per axis, LimitDelta, which shortens a delta to the free room and never reverses it. A negative delta is cut at -position, and a positive one at available - size - position; if there is no room, the result is 0. The delta of -10 at X 5 becomes -5 and the adorner lands at 0. The delta of 50 at X 380 becomes 20 and it lands at 400. At X 450 the delta of -10 passes in full and gives 440. I prefer this to clamping the final position, because a clamped position would make an adorner outside the layer jump inside on a purely vertical move.

The same limit has to apply when the layer asks for the transform. Since the shift now follows the adorned element, an element moving towards an edge could carry the adorner over it. Suppose moveOffset.X is 60 and the element's origin goes from 100 to 380 in the 600 wide layer: the shift is then limited to 20 and the adorner sits at 400. The field itself keeps 60, so the full distance returns when the element moves away again. Move starts from the limited shift rather than the stored one, otherwise the first drag after such a squeeze would begin from a place where the adorner is not drawn.

Timing changes, too. VisualOffset takes effect at once, while a transform is applied in the next layout pass, which Move requests with Update on the layer. Several moves can arrive before that pass, so measuring the adorner with this.TranslatePoint would return a stale position. I measure the origin from adornedElement and add the current shift, which is correct between passes. Code that reads the adorner's position directly after Move would have to wait for layout; whether any caller does that still has to be checked.

Update throws if the element has no adorners in the layer, and that is possible when Move is called after Close. Move therefore also checks that the layer is an ancestor of this adorner and otherwise does nothing. Close sets moveOffset back to zero, so an instance that is added to a layer again starts at its element, as it would today after its first arrange.

Two limits remain. The width and height come from ActualWidth and ActualHeight as before, so a scaled element is still measured without its scale. If only the layer shrinks, WPF probably does not ask for a new transform, and the adorner may stick out until the next layout of the adorner; it can then be dragged back in steps of any size.

Tests should pin down the edge examples on both axes, including the step from 450 to 440 and a vertical move that leaves X alone while the adorner is outside. They should also call Move twice before a layout pass and expect the sum, move the adorned element afterwards and expect the shift to hold, and check that Move after Close neither throws nor affects a later reattachment.

@@ -2,8 +2,11 @@
  * Shows given content with a title in a container floating above an adorned element. The
  * constructor builds the container, counter-rotates it against any rotation on that element, and
  * adds it as the only visual child. Measure and arrange pass straight through to the container.
- * Move shifts the adorner within its adorner layer, and Close takes it off that layer.
+ * Move shifts the adorner within its adorner layer as far as the edges allow, and the shift is
+ * kept when the layer lays the adorner out again. Close takes it off that layer and forgets the
+ * shift.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,9 @@
     {
         private readonly UIElement adornedElement;
         private readonly AdornerContainer container;
+        // Sum of all moves in adorner layer coordinates, measured from the place where the layer
+        // puts the adorner by itself.
+        private Vector moveOffset;
 
         public ShapeAdorner(UIElement adornedElement, UIElement content, string title) : base(adornedElement)
         {
@@ -51,6 +57,8 @@
 
         public void Close()
         {
+            // An adorner that is added to a layer again starts back at its element.
+            this.moveOffset = new Vector(0, 0);
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
             if (adornerLayer != null)
             {
@@ -61,18 +69,16 @@
         public void Move(double deltaX, double deltaY)
         {
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
-            if (adornerLayer != null)
+            // Update throws for an element without adorners, so a closed adorner is left alone.
+            if (adornerLayer != null && adornerLayer.IsAncestorOf(this))
             {
-                Point locationInAdornerLayer = this.TranslatePoint(new Point(0, 0), adornerLayer);
-                // A delta on either axis is set to zero rather than clamped if it would push the
-                // top-left past the layer's origin or the far edge past the layer's size. For
-                // example, at X=5 a deltaX of -10 lands at -5, so the adorner does not move
-                // horizontally.
-                deltaX = locationInAdornerLayer.X + deltaX < 0 ? 0 : deltaX;
-                deltaY = locationInAdornerLayer.Y + deltaY < 0 ? 0 : deltaY;
-                deltaX = locationInAdornerLayer.X + deltaX + this.ActualWidth > adornerLayer.ActualWidth ? 0 : deltaX;
-                deltaY = locationInAdornerLayer.Y + deltaY + this.ActualHeight > adornerLayer.ActualHeight ? 0 : deltaY;
-                this.VisualOffset = new Vector(this.VisualOffset.X + deltaX, this.VisualOffset.Y + deltaY);
+                // The origin is taken from the element, because the adorner only reaches its new
+                // place in the next layout pass and several moves can come before that.
+                Point origin = adornedElement.TranslatePoint(new Point(0, 0), adornerLayer);
+                Vector current = LimitOffset(origin, this.moveOffset, adornerLayer);
+                Vector step = LimitOffset(origin + current, new Vector(deltaX, deltaY), adornerLayer);
+                this.moveOffset = current + step;
+                adornerLayer.Update(adornedElement);
             }
         }
 
@@ -80,6 +86,24 @@
         protected override Visual GetVisualChild(int index)
         {
             return container;
+        }
+
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            GeneralTransform desired = base.GetDesiredTransform(transform);
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
+            if (adornerLayer == null || this.moveOffset == new Vector(0, 0))
+            {
+                return desired;
+            }
+            // The element may have come closer to an edge since the last move, so the offset is
+            // limited again here. The translation comes last to work in layer coordinates.
+            Point origin = desired.Transform(new Point(0, 0));
+            Vector offset = LimitOffset(origin, this.moveOffset, adornerLayer);
+            GeneralTransformGroup group = new GeneralTransformGroup();
+            group.Children.Add(desired);
+            group.Children.Add(new TranslateTransform(offset.X, offset.Y));
+            return group;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -95,5 +119,23 @@
             container.Arrange(new Rect(new Point(0, 0), finalSize));
             return new Size(container.ActualWidth, container.ActualHeight);
         }
+
+        private Vector LimitOffset(Point origin, Vector offset, AdornerLayer adornerLayer)
+        {
+            return new Vector(
+                LimitDelta(origin.X, offset.X, this.ActualWidth, adornerLayer.ActualWidth),
+                LimitDelta(origin.Y, offset.Y, this.ActualHeight, adornerLayer.ActualHeight));
+        }
+
+        private static double LimitDelta(double position, double delta, double size, double available)
+        {
+            // A delta is shortened to the room left before the edge it heads for, but never
+            // reversed. For example, at position 5 a delta of -10 becomes -5.
+            if (delta < 0)
+            {
+                return Math.Min(0, Math.Max(delta, -position));
+            }
+            return Math.Max(0, Math.Min(delta, available - size - position));
+        }
     }
 }
